Failures in a tech password's conversions say almost nothing useful. An unknown credential kind raises a bare exception whose text names neither the value nor the password. A GUID that does not parse is quietly sent to the server as the empty GUID. An encryption failure gives no hint which field or which password was involved. A creation time too late to age leaves the account half-refreshed. Each of these errors should name the tech password by id, name and GUID, never its secrets, and say what went wrong. Bad data should be refused instead of sent.

This class sits between the server's TechPassword records and the client's decrypted view of them. Most of its work is copying fields in both directions. UpdateData pulls ciphertext and metadata from the REST object. ToRESTDataTechPassword pushes the current decrypted values back out, encrypted with the "Tech" key. GetCredential hands out secrets. Every one of these paths can go wrong, and when one does, the resulting exception tells the user or the log almost nothing about which password was being handled.

The clearest case is the default branch of GetCredential. It throws a plain Exception with the text "Called GetCredential with no credentialType." That text is not even accurate. The branch is reached when a GetWhat value is present but is not UserName, Password, Both or OTP, for example a member added to the enum later. The message does not say which value arrived or which account it was asked of. I want to throw ArgumentOutOfRangeException with the parameter name, the actual value and a message listing the supported kinds. It derives from Exception, so any caller that catches broadly still catches it. Callers that inspect the type now get something meaningful.

The GUID path is a silent failure rather than a bad message. GuidAsGuid falls back to Guid.Empty whenever the string does not parse, and ToRESTDataTechPassword assigns TechPasswordGuid = GuidAsGuid. Take an account with Name "Mail", TechPasswordId 12 and Guid "not-a-guid". Today it serialises with TechPasswordGuid 00000000-0000-0000-0000-000000000000 and no complaint, so the server receives a record whose identity link is gone. The fallback is reasonable for display and for building a clipboard URI, so I leave the GuidAsGuid getter alone. The serialisation step should refuse, though. Under the new code the same account throws a FormatException reading "Cannot send tech password 'Mail' (id 12, GUID not-a-guid) to the server: its GUID does not parse and would be sent as the empty GUID."

I need to be careful about what counts as malformed. The default value of Guid is the string form of Guid.Empty, which parses, so freshly constructed accounts are unaffected. That includes the blank one the edit dialog creates with TechPasswordId 0. A null or empty string does not parse either. I treat it as "no GUID", exactly as before, so it still goes out as Guid.Empty. Only a non-blank string that fails to parse is rejected. The import path probably never sets Guid from file data, because the CSV header carries no GUID column, but that still has to be checked.

Encryption failures are the third gap. ToRESTDataTechPassword calls EncryptS four times inside one object initializer. If any of those calls throws, the stack trace points at the initializer and gives no clue whether it was the password, the user name, the second factor or the note. It also does not say which tech password was being saved. I wrap each call so that a failure becomes an InvalidOperationException naming the field and the account, with the original exception kept as the inner exception and its message appended.

I do not know EncryptS's exact return type from these lines, and I do not want the wrapper to guess it. So the helper is generic over a Func<T>. Each call passes a lambda around the existing EncryptS call with the same arguments, "Tech" and "". The encrypted values therefore come out exactly as they do today. The field name goes in through nameof, so it follows any rename of the property.

All three messages need the same description of the account. I add a small static formatter that renders "tech password 'Name' (id N, GUID G)". It shows "(unnamed)" when the name is null or empty and "(none)" when the GUID string is. An instance overload feeds it TechPasswordId, Name and Guid. It deliberately never touches UserName, Password, SecondFactor or Note. Error messages end up in logs and dialogs, and the secrets must not. The static form exists because UpdateData needs to describe the incoming REST object, whose id this instance may not carry: UpdateData does not set TechPasswordId.

That brings me to UpdateData. The only operation in it that can throw on data is tp.CreatedDateTime.AddDays(Consts.TechPasswordMaxDays). A creation time at or near DateTime.MaxValue, such as a sentinel a server might use, makes AddDays throw ArgumentOutOfRangeException for any positive TechPasswordMaxDays. Today that happens as the last step. By then LastChanged, all four ciphertexts, Name, Description, Site and Guid have already been overwritten, and IsOld still holds its previous value. So a refresh through UpdateFromRest leaves a half-updated account whose search hash and dirty flag were never reset.

I move the limit computation to the top of UpdateData. On overflow it throws an InvalidOperationException describing the REST record by its own id, name and GUID, and stating its creation time in round-trip format and the day count. Because nothing has been assigned yet, the account stays exactly as it was. The comparison against DateTime.Now still happens after the assignments, and IsOld is still 0 < ageComparison. At exactly the limit it is therefore still not old, and the existing comment keeps its meaning. I extend it to say why the limit is computed first.

I considered making an unrepresentable limit simply mean "not old" instead of throwing. That would hide a corrupt timestamp and change what IsOld reports. I also considered catching inside FromRestData. That method is a lazy Select, so an error only surfaces during enumeration, and it would need its own context anyway. Once the constructor's UpdateData names the failing record, the enumeration error already says which password broke, and FromRestData needs no change.

PostUsage I leave alone. Its exceptions come from the remote call, and re-wrapping them would change the exception types that upstream network handling probably relies on. Checking arguments there would be a plain guard rather than a real gap in this class's own job.

The comments have to stay true. The Guid summary now says that ToRESTDataTechPassword does not rely on the fallback for a non-blank string. The UpdateData summary mentions that an unrepresentable age limit throws before anything changes. The ToRESTDataTechPassword summary describes the refusal and the per-field reporting. The GetCredential summary names ArgumentOutOfRangeException.

Tests should pin down several behaviours. GetCredential with an out-of-range cast such as (Consts.GetWhat)99 throws ArgumentOutOfRangeException whose ParamName is "getWhat" and whose ActualValue is that value. ToRESTDataTechPassword with Guid "not-a-guid" throws FormatException, while Guid "" or null still produces TechPasswordGuid Guid.Empty. A valid GUID round-trips unchanged. UpdateData with CreatedDateTime = DateTime.MaxValue throws InvalidOperationException and leaves Name, Site and the ciphertexts at their prior values. A test should also check that none of these messages contain the password or the user name.

@@ -15,7 +15,9 @@
     public string Site { get; set; } = "";
     /// <summary>
     /// Kept as a string. GuidAsGuid parses it and falls back to Guid.Empty when it does not parse,
-    /// and its setter writes the string form back.
+    /// and its setter writes the string form back. ToRESTDataTechPassword does not rely on that
+    /// fallback for a non-blank string: a GUID that does not parse is refused instead of being sent
+    /// to the server as Guid.Empty.
     /// </summary>
     public string Guid { get; set; } = System.Guid.Empty.ToString();
     public System.Guid GuidAsGuid
@@ -41,6 +43,17 @@
         set => isSiteURI = value;
     }
     public UnencryptedTechAccount() { }
+    /// <summary>
+    /// Identifies a tech password in error messages by name, id and GUID. Secrets are never part of
+    /// the description, since these messages can end up in logs and dialogs.
+    /// </summary>
+    private static string DescribeForError(int techPasswordId, string name, string guid)
+    {
+        var shownName = string.IsNullOrEmpty(name) ? "(unnamed)" : $"'{name}'";
+        var shownGuid = string.IsNullOrEmpty(guid) ? "(none)" : guid;
+        return $"tech password {shownName} (id {techPasswordId}, GUID {shownGuid})";
+    }
+    private string DescribeForError() => DescribeForError(TechPasswordId, Name, Guid);
     /// <summary>
     /// Copies ciphertext rather than decrypted values, along with the id and GUID; IsOld is not
     /// copied.
@@ -59,10 +72,28 @@
         Guid = utp.Guid;
     }
     /// <summary>
-    /// TechPasswordId is not set here, so a refresh keeps the id the constructor gave.
+    /// TechPasswordId is not set here, so a refresh keeps the id the constructor gave. A creation
+    /// time whose age limit falls outside the range DateTime can represent throws an
+    /// InvalidOperationException naming the record, before anything on this account is changed.
     /// </summary>
     public void UpdateData(RESTData.TechPassword tp)
     {
+        // IsOld is true once now is past CreatedDateTime plus TechPasswordMaxDays days; at exactly
+        // the limit the comparison is 0 and the password is not yet old. The limit is worked out
+        // before anything is assigned so a bad creation time leaves this account unchanged.
+        DateTime oldAfter;
+        try
+        {
+            oldAfter = tp.CreatedDateTime.AddDays(Consts.TechPasswordMaxDays);
+        }
+        catch (ArgumentOutOfRangeException ex)
+        {
+            throw new InvalidOperationException(
+                $"Cannot work out the age of {DescribeForError(tp.TechPasswordId, tp.Name, tp.TechPasswordGuid.ToString())}: " +
+                $"its creation time {tp.CreatedDateTime:o} plus {Consts.TechPasswordMaxDays} days falls outside the range DateTime can represent.",
+                ex);
+        }
+
         LastChanged = tp.CreatedDateTime.ToLocalTime();
         EncryptedUserName = tp.EncryptedUserName;
         EncryptedPassword = tp.EncryptedPassword;
@@ -74,9 +105,7 @@
         Site = tp.Site;
         Guid = tp.TechPasswordGuid.ToString();
 
-        // IsOld is true once now is past CreatedDateTime plus TechPasswordMaxDays days; at exactly
-        // the limit the comparison is 0 and the password is not yet old.
-        var ageComparison = DateTime.Now.CompareTo(tp.CreatedDateTime.AddDays(Consts.TechPasswordMaxDays));
+        var ageComparison = DateTime.Now.CompareTo(oldAfter);
         IsOld = (0 < ageComparison);
     }
     /// <summary>
@@ -97,31 +126,57 @@
     }
     /// <summary>
     /// LastChanged goes back to UTC, undoing the local conversion in UpdateData, and each secret is
-    /// encrypted afresh from its current value.
+    /// encrypted afresh from its current value. A Guid that is not blank and does not parse is
+    /// refused with a FormatException instead of being sent as Guid.Empty; a blank Guid still goes
+    /// out as Guid.Empty. A failure to encrypt a secret is reported as an InvalidOperationException
+    /// naming the field and the tech password, with the original failure as the inner exception.
     /// </summary>
     public RESTData.TechPassword ToRESTDataTechPassword()
     {
+        if (!string.IsNullOrEmpty(Guid) && !System.Guid.TryParse(Guid, out _))
+        {
+            throw new FormatException(
+                $"Cannot send {DescribeForError()} to the server: its GUID does not parse and would be sent as the empty GUID.");
+        }
         var result = new RESTData.TechPassword
         {
             CreatedDateTime = LastChanged.ToUniversalTime(),
             Description = Description,
             Name = Name,
-            EncryptedPassword = EncryptS(Password, "Tech", ""),
-            EncryptedUserName = EncryptS(UserName, "Tech", ""),
-            EncryptedSecondFactor = EncryptS(SecondFactor, "Tech", ""),
-            EncryptedNote = EncryptS(Note, "Tech", ""),
+            EncryptedPassword = WithFieldContext(() => EncryptS(Password, "Tech", ""), nameof(Password)),
+            EncryptedUserName = WithFieldContext(() => EncryptS(UserName, "Tech", ""), nameof(UserName)),
+            EncryptedSecondFactor = WithFieldContext(() => EncryptS(SecondFactor, "Tech", ""), nameof(SecondFactor)),
+            EncryptedNote = WithFieldContext(() => EncryptS(Note, "Tech", ""), nameof(Note)),
             Site = Site,
             TechPasswordId = TechPasswordId,
             TechPasswordGuid = GuidAsGuid,
         };
         return result;
     }
+    /// <summary>
+    /// Runs one encryption step and, when it fails, reports which field of which tech password was
+    /// being encrypted. The secret itself never goes into the message.
+    /// </summary>
+    private T WithFieldContext<T>(Func<T> encrypt, string fieldName)
+    {
+        try
+        {
+            return encrypt();
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException(
+                $"Could not encrypt the {fieldName} of {DescribeForError()} with the Tech key: {ex.Message}",
+                ex);
+        }
+    }
     public static IEnumerable<UnencryptedTechAccount> FromRestData(IEnumerable<RESTData.TechPassword> ais)
     {
         return ais.Select(ai => new UnencryptedTechAccount(ai));
     }
     /// <summary>
-    /// An OTP code goes in the first slot, and unlisted GetWhat values throw.
+    /// An OTP code goes in the first slot, and unlisted GetWhat values throw an
+    /// ArgumentOutOfRangeException naming the value and the tech password.
     /// </summary>
     public override string[] GetCredential(Consts.GetWhat getWhat)
     {
@@ -141,7 +196,10 @@
                 t = [OTPCode, string.Empty];
                 break;
             default:
-                throw new Exception("Called GetCredential with no credentialType.");
+                throw new ArgumentOutOfRangeException(
+                    nameof(getWhat),
+                    getWhat,
+                    $"GetCredential on {DescribeForError()} supports UserName, Password, Both and OTP, not {getWhat}.");
         }
 
         return t;
